A name extension always compares names case-sensitively, so two definitions whose names are "Orders" and "orders" count as different even where the naming rules treat them as one name. There should be a way to say, per extension, that case does not matter, both when creating it and later while it is not frozen. Copies must carry the choice, and definition comparison and definition hash codes must respect it. Callers should also be able to ask whether a given name matches under the extension's rule. Extensions that do not opt in must behave exactly as they do now.

The definition check on this extension ends in string.Equals(m_name, otherTyped.m_name), and the comment above it says plainly that the comparison is ordinal and case-sensitive. The definition hash is built from m_name.GetHashCode(), which is just as strict. That rule is fixed in both places, and nothing lets the person who attaches a name say that case is irrelevant for it. Many naming schemes, database identifiers being the familiar example, treat "Orders" and "orders" as the same thing, so an object described under such a scheme gets a definition that is stricter than its own naming rules.

Changing the rule for everybody is out of the question, because existing extensions probably take part in definition comparisons that depend on case being significant. Folding the name to one case when it is assigned is no better: this is a readable name, and a reader of Name should get back the spelling that was put in. So the rule has to be stored next to the name and left off by default. I add a boolean IgnoreCase property with its own field m_ignoreCase, which starts as false.

I considered exposing a StringComparison value instead of a boolean. It looks more general, but it lets in the culture-sensitive members, and then both equality and the hash would vary with the current culture of the thread. For something called a definition, that is a trap. Ordinal and ordinal-ignoring-case are both independent of culture, and a boolean picks between exactly those two, so I keep the choice that narrow.

The setter follows the one for Name: it calls ThrowIfFrozen() before it assigns. The rule takes part in the comparison and in the hash, so changing it on a frozen extension would alter a definition that is supposed to be settled. For callers who know the rule up front I also add a constructor taking the name and the flag. It chains to the existing one-argument constructor, which keeps its behaviour and leaves the flag false.

The copying constructor currently takes over only the name from the existing instance. If I left it like that, a copy of a case-insensitive extension would silently go back to the strict rule and would no longer have the same definition as its source. It therefore has to copy m_ignoreCase as well. The flag is a plain value, so the existing remark that the copy context is not involved remains true.

Two extensions can disagree about the rule, and that needs a decision. If "Orders" ignoring case were compared with "orders" respecting case, the answer would depend on which side was asked, unless the flag itself counts. I make the flag part of the definition: extensions with different flags never have the same definition, even if their names are spelled identically. That keeps the check symmetric, and it is honest too, since the two accept different sets of names.

The hash has to follow the same split. With the flag set, the name is hashed by StringComparer.OrdinalIgnoreCase, so names that differ only in case give equal hashes, as the equality check requires. That mode also gets its own leading constant, so the two kinds are kept apart just as the present constant separates this type from others. With the flag clear, the computation is still HashCode.Combine(-13932283, ...) over m_name.GetHashCode(), the same inputs as today. A null name contributes 0 in either mode, and the guard matters because the comparer rejects null.

Taking "Orders" and "orders" as the two names, today string.Equals returns false and the definitions differ. With both flags left false the new check gives the same false. With both flags true, Matches compares using OrdinalIgnoreCase, returns true, and the hashes agree. With one flag true and the other false the result is false before the names are even looked at. Matches is public because code that looks an object up by name needs the same rule, and should not have to read the flag and rebuild the comparison itself. A null argument matches only a null name.

A test should pin the four flag combinations for that pair of names, plus identical spellings with differing flags, which must not be the same definition. It should also check that equal definitions give equal hashes in the case-insensitive mode, that two null names with the same flag still count as equal, that a clone keeps the flag, and that setting IgnoreCase on a frozen extension fails the way setting Name does. I qualify the StringComparison and StringComparer references with System rather than importing the namespace, because I still have to check where HashCode comes from here and an extra import could make that name ambiguous.

@@ -25,6 +25,24 @@
             }
         }
 
+        private bool m_ignoreCase;
+        /// <summary>
+        /// Gets or sets whether the name is compared without regard to case. The default is <c>false</c>.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get
+            {
+                return m_ignoreCase;
+            }
+            set
+            {
+                // The comparison rule is part of the definition, so it is fixed once frozen.
+                ThrowIfFrozen();
+                m_ignoreCase = value;
+            }
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="NameExtension"/> class.
         /// </summary>
@@ -41,6 +59,16 @@
             m_name = name;
         }
         /// <summary>
+        /// Initializes a new instance of the <see cref="NameExtension"/> class.
+        /// </summary>
+        /// <param name="name">The name to assign to this extension.</param>
+        /// <param name="ignoreCase">Whether the name is compared without regard to case.</param>
+        public NameExtension(string name, bool ignoreCase)
+            : this(name)
+        {
+            m_ignoreCase = ignoreCase;
+        }
+        /// <summary>
         /// Initializes a new instance of the <see cref="NameExtension"/> class as a copy of an existing instance.
         /// </summary>
         /// <param name="existingInstance">An existing instance of the object to copy into this instance.</param>
@@ -51,6 +79,7 @@
             // The name string is shared with the existing instance rather than duplicated; the
             // copy context is not involved.
             m_name = existingInstance.Name;
+            m_ignoreCase = existingInstance.m_ignoreCase;
         }
         /// <inheritdoc cref="VALLELOR.Foundation.Infrastructure.DefinitionalObject.Clone"/>
         public override object Clone(CopyContext context)
@@ -67,15 +96,30 @@
         protected override int ComputeCurrentDefinitionHashCodeForObjectExtensionDerivedObject()
         {
             // A null name hashes as 0. The leading constant separates this type's hash from other
-            // extensions.
+            // extensions, and case-insensitive names from case-sensitive ones.
+            if (m_ignoreCase)
+            {
+                return HashCode.Combine(871346051, m_name == null ? 0 : System.StringComparer.OrdinalIgnoreCase.GetHashCode(m_name));
+            }
             return HashCode.Combine(-13932283, m_name == null ? 0 : m_name.GetHashCode());
         }
         /// <inheritdoc cref="ObjectExtension.CheckForSameDefinition"/>
         protected override bool CheckForSameDefinition(ObjectExtension other)
         {
             NameExtension otherTyped = other as NameExtension;
-            // Comparison is ordinal and case-sensitive. Two null names count as equal.
-            return otherTyped != null && string.Equals(m_name, otherTyped.m_name);
+            // Extensions with different comparison rules never match, which keeps the check symmetric.
+            // Two null names count as equal.
+            return otherTyped != null && m_ignoreCase == otherTyped.m_ignoreCase && Matches(otherTyped.m_name);
+        }
+
+        /// <summary>
+        /// Determines whether a name matches the name of this extension, respecting <see cref="IgnoreCase"/>.
+        /// </summary>
+        /// <param name="name">The name to compare. A null name matches only a null name.</param>
+        public bool Matches(string name)
+        {
+            // Both rules are ordinal, so the result does not depend on the current culture.
+            return string.Equals(m_name, name, m_ignoreCase ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal);
         }
     }
 }
